When a managed deployment is misconfigured, validation stops at the first broken rule. An operator who has the wrong environment name, a missing connection string and a forbidden startup flag has to correct one, start again, and only then learn of the next.

Validation should report everything that is wrong in a single failure, including on/off settings whose value cannot be read. It should remain an InvalidOperationException, and a configuration with just one problem should fail with the same message as today. The rules themselves, and the free pass for unmanaged deployments, should not change.

Validate is a chain of independent rules, each of which throws as soon as it is broken. The environment name comes first, then startup initialization, the required keys, schema creation and finally background workers on beta. No rule needs an earlier one to have passed, yet the first throw hides everything behind it. The loop over the required keys does the same on a smaller scale: with two blank keys, only the first is named. For a host that is configured from outside and restarted to see the effect, that means one restart per mistake.

The simplest cure is to let every rule add to a list and to decide at the end. I make it a list of InvalidOperationException and not of strings, because the lone case can then throw the very exception that was gathered, with its message untouched. With several, I throw one InvalidOperationException whose message gives the count and then each text in rule order, with the individual exceptions inside an AggregateException as the inner one. Throwing the AggregateException directly would be shorter, but it would change the type that comes out of Validate. Startup and the deployment command both call this method, and anything catching InvalidOperationException around it should go on working.

Take a managed configuration with Deployment:Environment set to staging and RunStartupInitialization set to true, and everything else in order. Today the result is "Deployment environment must be dev, beta, or prod." and nothing about initialization. Afterwards the message reads "Managed deployment has 2 problems: Deployment environment must be dev, beta, or prod. Managed deployments cannot initialize databases at startup." If only the environment is wrong, the list holds one entry and the text is exactly the present one.

The less obvious part is the flags. GetValue throws an InvalidOperationException of its own when a value cannot be converted to a boolean, so gathering alone would still let one mistyped flag cut the run short, and would even lose the problems already found. I therefore read the flags through a small helper, IsOn, which records that exception and treats the flag as off. Suppose beta has Hangfire:PrepareSchemaIfNecessary set to maybe and RunBackgroundJobs set to true, with the rest valid. Today only the conversion error surfaces. With the helper, that error and "Beta background workers must remain disabled." arrive together. Treating the flag as off is harmless here, since the recorded error already guarantees that validation fails.

The schema rule needs a little care as well. It joins two settings with a short-circuiting or, so a true Hangfire flag means the Serilog one is never read. I read both into locals first and then combine them. Two true flags still give one schema message, and an unreadable Serilog value is no longer hidden behind a true Hangfire one.

Two limits stay on purpose. Managed is read outside the helper: if that value is unreadable, there is no telling whether the rules apply at all, so its own error should go straight out as it does now. The beta rule also still depends on the environment being exactly beta. Someone who mistypes beta and also enables jobs will hear about the jobs only once the name is right, because guessing which environment was meant would be worse. The comment about the initialization default speaks of throwing, so I reword it to speak of the rule being broken.

Tests should pin down that an unmanaged configuration passes, that each rule broken alone gives its current message, and that several broken rules appear in one message in rule order with the right count. I would add a case with two blank required keys, one with an unreadable flag beside another broken rule, and one with a lone unreadable flag, which should surface the conversion error itself and not the summary.

@@ -3,6 +3,7 @@
  * and background jobs run. Unmanaged deployments get both enabled by default and skip validation.
  * A managed deployment must name a known environment and supply every connection and secret. It
  * must also keep schema creation out of startup, and on beta it must keep background workers off.
+ * Validation gathers every broken rule and reports them together in one exception.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -27,17 +28,21 @@
     public static bool RunJobs(IConfiguration configuration) =>
         configuration.GetValue("Deployment:RunBackgroundJobs", !Managed(configuration));
 
+    /// <summary>
+    /// Checks every rule before failing. A single violation is thrown as it is; several are
+    /// summarized in one exception, in rule order, with the individual ones as its inner exception.
+    /// </summary>
     public static void Validate(IConfiguration configuration)
     {
         if (!Managed(configuration)) return;
+        var violations = new List<InvalidOperationException>();
         var environment = configuration["Deployment:Environment"];
         if (environment is not ("dev" or "beta" or "prod"))
-            throw new InvalidOperationException(
-                "Deployment environment must be dev, beta, or prod.");
-        // Because of that default, this only throws when a managed configuration explicitly sets
-        // RunStartupInitialization to true.
-        if (Initialize(configuration))
-            throw new InvalidOperationException("Managed deployments cannot initialize databases at startup.");
+            violations.Add(new("Deployment environment must be dev, beta, or prod."));
+        // Because of that default, this rule is only broken when a managed configuration explicitly
+        // sets RunStartupInitialization to true.
+        if (IsOn(() => Initialize(configuration), violations))
+            violations.Add(new("Managed deployments cannot initialize databases at startup."));
         // Keys are read as written, so connection string entries and plain environment variable
         // names get the same blank-or-whitespace test.
         string[] required = [
@@ -50,13 +55,35 @@
         ];
         foreach (var key in required)
             if (string.IsNullOrWhiteSpace(configuration[key]))
-                throw new InvalidOperationException($"Managed deployment requires {key}.");
-        if (configuration.GetValue("Hangfire:PrepareSchemaIfNecessary", false) ||
-            configuration.GetValue("Serilog:AutoCreateSqlTable", false))
-            throw new InvalidOperationException("Database schema provisioning must be performed outside application startup.");
+                violations.Add(new($"Managed deployment requires {key}."));
+        // Both flags are read up front so that one being on does not hide an unreadable other.
+        var hangfireCreates = IsOn(() => configuration.GetValue("Hangfire:PrepareSchemaIfNecessary", false), violations);
+        var serilogCreates = IsOn(() => configuration.GetValue("Serilog:AutoCreateSqlTable", false), violations);
+        if (hangfireCreates || serilogCreates)
+            violations.Add(new("Database schema provisioning must be performed outside application startup."));
         // Example: beta with RunBackgroundJobs unset gives RunJobs false and passes, while setting
         // it to true throws; dev and prod may run jobs.
-        if (environment == "beta" && RunJobs(configuration))
-            throw new InvalidOperationException("Beta background workers must remain disabled.");
+        if (environment == "beta" && IsOn(() => RunJobs(configuration), violations))
+            violations.Add(new("Beta background workers must remain disabled."));
+        if (violations.Count == 1) throw violations[0];
+        if (violations.Count > 1)
+            throw new InvalidOperationException(
+                $"Managed deployment has {violations.Count} problems: " +
+                string.Join(" ", violations.Select(violation => violation.Message)),
+                new AggregateException(violations));
+    }
+
+    // A flag that cannot be read as a boolean is itself a violation and must not hide the others.
+    private static bool IsOn(Func<bool> flag, List<InvalidOperationException> violations)
+    {
+        try
+        {
+            return flag();
+        }
+        catch (InvalidOperationException exception)
+        {
+            violations.Add(exception);
+            return false;
+        }
     }
 }
